The process decides between service mode and console mode purely by guessing. Any command-line argument, or an attached debugger, forces console mode, and nothing can force service mode. So an operator cannot run the service path from a debugger or with extra host arguments, and cannot explicitly request console mode without relying on that side effect. I want explicit `--service` and `--console` switches that override the guess. The host's own configuration must not see these switches. Asking for both should be refused with a clear log message and a non-zero exit code. Launches that use neither switch must behave exactly as they do now.

Today `Main` computes `asService` as `!System.Diagnostics.Debugger.IsAttached && args.Length == 0`. The only way to reach the service path is to launch with an empty command line and no debugger. The only way to reach the console path is to pass any argument at all or to attach a debugger. The command-line length is overloaded as a mode selector. The same `args` array also goes unchanged into `CreateHostBuilder`, where `Host.CreateDefaultBuilder(args)` treats it as host configuration.

That coupling causes two practical gaps.

First, the service path can never run under a debugger, and it can never run with any argument. That path sets Production, optionally calls `UseWindowsService`, and keeps the built host in `ImportHost` so the unhandled-exception handler can stop it. So the behaviour that matters most in deployment is the one that cannot be stepped through or given host arguments.

Second, to get console mode on purpose, someone has to invent a throwaway argument. That argument then flows into the host's command-line configuration as if it meant something.

The wanted behaviour is an explicit override. `--service` forces the service path and `--console` forces the console path. Without either switch, the existing heuristic decides. The heuristic must stay byte-for-byte equivalent for every launch that uses neither switch, because deployments already depend on an empty command line meaning service mode.

I parse the switches in a dedicated private method, `ParseRunMode`. It walks `args` once and drops the two switches, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. It returns every other argument, in its original order, through an out parameter. It returns a small private enum, `RunMode`, with the values `Auto`, `Service` and `Console`. The switch spellings live in two private constants, so the parser and the error text cannot drift apart.

`Main` then hands the remaining arguments, not the raw ones, to `CreateHostBuilder`. The host's configuration therefore never sees the mode switches. In `Auto` the heuristic looks at the remaining arguments. Since nothing was stripped in that case, the remaining array equals `args`, and the decision is identical to today's.

I considered other ways. One is to read the mode from `ConfigFile.Instance` or from an environment variable. That is awkward, though. On Windows `ConfigureLogging` already pulls the logfile setting from `ConfigFile.Instance`, but on the container path the config file is probably not the natural place for a per-launch choice. The decision also has to be made from what the launcher typed. Another is to let `CreateDefaultBuilder` parse a `--mode` key and read it back from the built configuration. But the environment and the Windows service lifetime must be chosen on the builder before `Build`, so reading the mode after building is too late. A plain pre-pass over the array is the simplest thing that fits where the decision is made.

Giving both switches is contradictory. I treat that as a usage error rather than silently picking one. `ParseRunMode` throws an `ArgumentException` naming both switches. `Main` catches exactly that exception, logs its message through `Log.Error`, sets `Environment.ExitCode = 1` and returns without building a host.

Catching it matters. Otherwise the exception would escape `Main` into the `UnhandledExceptionHandler` and read as a "fatal system exception", which is misleading for a typo on the command line. Parsing happens after `ConfigureLogging()`, so the existing comment that logging setup must precede the first `Log` call stays true, and the error reaches the console target and the file or CloudWatch target.

Since `Main` returns a plain `Task`, the process exit code comes from `Environment.ExitCode`, so the non-zero code does surface. Definite assignment also works out: the catch block always returns, so `mode` and `hostArgs` are assigned on every path that continues past the try.

Some examples, assuming no debugger unless I say otherwise.

With an empty command line, today's code gives `asService` true. The new code gives `Auto`, an empty `hostArgs`, and `asService` true again.

With `--environment Staging`, today's code gives `asService` false because `args.Length` is 2. The new code gives `Auto`, and `hostArgs` still holds those two entries, so the result is again console mode. `UseEnvironment` is still called afterwards exactly as before.

With `--console`, today's result is console mode, but the host also receives `--console` as configuration. Now the result is `Console`, `hostArgs` is empty, and the host sees nothing.

With `--service`, today's result is console mode because there is one argument. Now the result is `Service`, so the builder gets Production, `UseWindowsService` on Windows, and `ImportHost` is assigned and run.

With `--SERVICE --console`, the process logs "--service and --console cannot be combined." (plus the parameter suffix that `ArgumentException` appends) and exits with code 1.

Forcing service mode from an interactive shell on Windows still calls `UseWindowsService`. As far as I know that extension only switches to the service lifetime when the process really runs under the service control manager, so from a shell it probably still behaves like a console lifetime. The run still gets Production and a populated `ImportHost`, which is exactly what makes the switch useful for reproducing the service path. That is worth confirming once on a Windows box.

On other platforms `--service` simply means Production plus `ImportHost`, the same as an empty command line does now. The existing log line "Running as a Windows service: {asService}" / "Running in container mode" keeps its exact text. I add one separate `Log.Info` that records when the mode was forced from the command line, so a log reader can tell an override from the heuristic.

Other parts of the program, such as the scheduler, the domains and the subscription packages, probably reach this class only through hosting, and none of the new members are public. `ConfigureLogging` remains public and untouched, and the `Start` class name stays as it is. The comments that would become false are the header summary, which states that service mode depends solely on the debugger and the argument count, and the inline example above `asService`. I rewrite it to describe the switches, their removal from the host arguments, and the exit code for conflicting switches. I also replace the inline example above `asService` with one that mentions the override.

A test of the parser should pin down several things. An empty array gives `Auto` and an empty remainder. Unrelated arguments pass through in order, with `Auto`. Each switch in any letter case yields its mode and is removed, even when mixed with other arguments, for example `--urls x --console` leaving `--urls x`. Both switches together throw `ArgumentException`. A repeated single switch such as `--service --service` is accepted as `Service`.

For `Main` itself, a process-level test could launch with both switches and assert exit code 1 and the logged message. It could also launch with only `--console` and confirm the host starts in console mode with Development on Windows.

@@ -2,10 +2,12 @@
  * Entry point. It hooks an unhandled-exception logger and installs a fresh NLog configuration:
  * console output plus either a rolling file (Windows) or an AWS CloudWatch target (other
  * platforms). It then builds a generic host whose only hosted service is ImportBackgroundService.
- * Service mode applies only when no debugger is attached and no arguments are given; it uses
- * Production, adds the Windows service lifetime on Windows, and keeps the built host in
- * ImportHost. Otherwise the host runs as a console app, using Development on Windows and
- * Production elsewhere.
+ * The run mode can be forced with --service or --console (any letter case). These switches are
+ * taken out of the arguments before the host sees them, and giving both is logged as an error
+ * and ends the process with exit code 1. Without a switch, service mode applies only when no
+ * debugger is attached and no other arguments are given. Service mode uses Production, adds the
+ * Windows service lifetime on Windows, and keeps the built host in ImportHost. Otherwise the
+ * host runs as a console app, using Development on Windows and Production elsewhere.
  */
 using com.melmetia.import.config;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,11 @@
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Command-line switches that override the run-mode heuristic. They are never passed on
+        // to the host's configuration.
+        private const string ServiceSwitch = "--service";
+        private const string ConsoleSwitch = "--console";
+
         static async Task Main(string[] args)
         {
             // Registered first, so failures during logging setup or host building are still
@@ -27,11 +34,27 @@
             // Must precede the first Log call below. On Windows it also reads the logfile setting
             // from ConfigFile.Instance.
             ConfigureLogging();
-            // For example, a launch with no arguments and no debugger gives true; any command-line
-            // argument or an attached debugger gives console mode.
-            bool asService = !System.Diagnostics.Debugger.IsAttached && args.Length == 0;
+            RunMode mode;
+            string[] hostArgs;
+            try{
+                mode = ParseRunMode(args, out hostArgs);
+            }catch(ArgumentException e){
+                // A contradictory command line is a usage error, not a fatal system exception.
+                Log.Error(e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // An explicit switch wins. Without one, a launch with no other arguments and no
+            // debugger gives true; any other command-line argument or an attached debugger gives
+            // console mode.
+            bool asService = mode switch{
+                RunMode.Service => true,
+                RunMode.Console => false,
+                _ => !System.Diagnostics.Debugger.IsAttached && hostArgs.Length == 0
+            };
+            if(mode != RunMode.Auto) Log.Info($"Run mode forced by command line: {mode}");
             Log.Info(ConfigFile.Windows ? $"Running as a Windows service: {asService}" : "Running in container mode");
-            var builder = CreateHostBuilder(args);
+            var builder = CreateHostBuilder(hostArgs);
             if(asService){
                 builder.UseEnvironment(Microsoft.Extensions.Hosting.Environments.Production);
                 if(ConfigFile.Windows) builder.UseWindowsService();
@@ -51,6 +74,29 @@
             Log?.Error("Unhandled fatal system exception: " + ex.ExceptionObject.ToString());
             // The stop request is not awaited; the handler returns right after starting it.
             ImportHost?.StopAsync();
+        }
+
+        private enum RunMode { Auto, Service, Console }
+
+        /// <summary>
+        /// Takes the run-mode switches out of the command line. The remaining arguments are
+        /// returned in their original order, so the host sees them exactly as before. Throws
+        /// ArgumentException when both switches are given.
+        /// </summary>
+        private static RunMode ParseRunMode(string[] args, out string[] hostArgs){
+            var remaining = new List<string>(args.Length);
+            bool service = false, console = false;
+            foreach(var arg in args){
+                if(string.Equals(arg, ServiceSwitch, StringComparison.OrdinalIgnoreCase)) service = true;
+                else if(string.Equals(arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase)) console = true;
+                else remaining.Add(arg);
+            }
+            hostArgs = remaining.ToArray();
+            if(service && console)
+                throw new ArgumentException($"{ServiceSwitch} and {ConsoleSwitch} cannot be combined.", nameof(args));
+            if(service) return RunMode.Service;
+            if(console) return RunMode.Console;
+            return RunMode.Auto;
         }
 
         private static Microsoft.Extensions.Hosting.IHostBuilder CreateHostBuilder(string[] args) =>
